The three keyed collections that SDK callers see, for drill spans, impedance profiles and layers, each carry their own copy of the same logic for the count, the lookup by index and the lookup by string id. A fix to one copy can easily miss the others, and the one real difference between them, how a single item is exported, is hard to spot. Keep this common behaviour in one place, so that each collection states only what is particular to it. SDK callers must notice nothing: same items, same resolution context handling, same treatment of bad indexes and unknown ids.

Three adapters present an IReadOnlyHashedList keyed by Guid as an SDK collection. Each of them has a GetCount that returns SourceObject.Count, a GetItem that indexes the list and exports the result, and a GetItemById that runs the string through SdkUtils.ImportGuid, calls GetByKey and exports the result. Apart from the types and the resolution context argument, the bodies are the same text three times over.

The cost is less the number of lines than what they hide. The export call is written out twice in every collection, once per lookup, so there are six places where the type pair and the resolution context have to be right. Nothing ties GetItem and GetItemById together, and a later change could make the same item come back exported differently depending on how the caller asked for it.

Reading the six calls side by side shows that the collections are not quite identical. Drill spans are exported as IDrillSpanData rather than as IDrillSpan, and they pass ResolutionContext. Layers are exported as ILayer and pass ResolutionContext too. Impedance profiles are exported as IImpedanceProfile and pass no context at all. Those are the only real differences, and they all concern how one item is exported, which tells me where the seam belongs.

So I put the count and both lookups into an abstract generic class, SdkCollectionExportAdapterBase, which derives from ExportAdapterBase with the hashed list as its source type. It leaves one abstract method, ExportItem, for the derived adapter. GetItem becomes an export of SourceObject[argIndex], and GetItemById an export of whatever GetByKey returns for the imported Guid. Each concrete collection keeps its attributes, its constructor and its TargetObjectImpl, and says in one method how its items go out.

A smaller step would be a private export helper inside each collection. That would tie the two lookups of one class together, but the count, the indexing and the Guid import would still exist three times. The opposite extreme would be to let the base call ExportObject itself with a source type parameter and a flag for the context. That needs a fourth type parameter just for IDrillSpanData and a boolean just for profiles, and it moves the interesting difference into a constructor argument. An overridden method is plainer to read.

The missing context on impedance profiles is tempting to even out while I am here, but I leave it alone. Whether the factory treats an absent context differently from a passed one is something this class cannot answer, and callers should get exactly what they get today. I do put a short comment on that override, because once the other code is gone the omission stands out and somebody might otherwise take it for a slip of this refactoring.

Take a layer collection holding three layers and a call to GetItem(1). Under the present code the second layer is read from SourceObject[1] and handed to ExportObject<ILayer, ILsmSdkLayer> with ResolutionContext. Under the new code the base reads the same SourceObject[1], passes it to ExportItem, and the layer override makes the same ExportObject call with the same context. GetCount gives 3 both ways. For a profile collection, GetItemById with a valid id string goes through ImportGuid and GetByKey as before, and the profile then reaches ExportObject without a context, also as before.

The awkward inputs keep their present handling because the base adds no checks of its own. GetItem(-1) hands -1 directly to the list indexer, so the list decides what happens. An id that is not in the list is still GetByKey's affair, and if that method yields null, the null travels on to ExportObject just as it does now. A malformed id string still meets ImportGuid first. The remarks about the index and the id move to the base along with the code they describe, so they now cover all three collections instead of only the drill spans.

On the language side, each SDK collection interface is satisfied by public methods inherited from the base. Once the type parameters are filled in, GetItem returns ILsmSdkDrillSpan, ILsmSdkImpedanceProfile or ILsmSdkLayer exactly, so implicit implementation works without forwarding methods. TargetObjectImpl has to stay in the concrete classes, since only there does the compiler know that this implements the collection interface. I constrain all three type parameters to class: every type used for them is an interface, so nothing is lost, and it probably meets whatever reference-type constraint the infrastructure generics carry. Should those generics ask for more than that, the compiler will say so at once.

For COM, the concrete adapters remain the ones marked ComVisible with ClassInterfaceType.None, and callers reach them through the SDK interface, so an extra generic layer in the inheritance chain should make no difference; they already derive from a generic base. I keep the BStr marshalling attributes on the id parameter in the shared method. The lone In attribute on the index of the profile collection disappears, which is harmless for an int passed by value.

The point I would check is registration. The resolver scans the whole executing assembly, and that scan will now also meet an abstract open generic type. It carries no Adapter attribute, and the resolver itself is another class in that assembly without being an adapter, so the scan probably selects by attribute and passes over the new type. Both the SDK document and the module tests build an AdapterFactory from SdkAdapterResolver, so a problem there would surface as soon as either one is constructed.

A test should pin the behaviour per collection rather than the class structure. For each of the three, I would export a list with a few items and assert the count, that GetItem gives the items in list order, and that GetItemById with the id of the second item gives the same underlying item as GetItem(1). A recording factory is worth having for the context: it should see the supplied resolution context for drill spans and layers on both lookups, and none for impedance profiles. That last assertion guards the one asymmetry that a shared base could most easily wipe out.

@@ -32,6 +32,44 @@
         }
     }
 
+    /// <summary>
+    /// Shared part of the keyed collection adapters: the count and the lookups by index and by id.
+    /// A derived adapter only says how a single item is exported.
+    /// </summary>
+    internal abstract class SdkCollectionExportAdapterBase<TItem, TSdkItem, TSdkCollection> : ExportAdapterBase<IReadOnlyHashedList<Guid, TItem>, TSdkCollection>
+        where TItem : class
+        where TSdkItem : class
+        where TSdkCollection : class
+    {
+        protected SdkCollectionExportAdapterBase(IReadOnlyHashedList<Guid, TItem> sourceObject, IAdapterFactory adapterFactory, object resolutionContext)
+            : base(sourceObject, adapterFactory, resolutionContext)
+        {
+        }
+
+        protected abstract TSdkItem ExportItem(TItem argItem);
+
+        public int GetCount()
+        {
+            return SourceObject.Count;
+        }
+
+        /// <summary>
+        /// argIndex goes straight to the list indexer, so an out-of-range index is handled however
+        /// the list handles it.
+        /// </summary>
+        public TSdkItem GetItem(int argIndex)
+        {
+            return ExportItem(SourceObject[argIndex]);
+        }
+
+        public TSdkItem GetItemById([In, MarshalAs(UnmanagedType.BStr)] string argId)
+        {
+            // The string id is turned into a Guid by SdkUtils.ImportGuid and then looked up with
+            // GetByKey; a missing key is handled by GetByKey.
+            return ExportItem(SourceObject.GetByKey(SdkUtils.ImportGuid(argId)));
+        }
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Adapter(typeof(IStackupDocumentEditor), typeof(ILsmSdkDocumentEditor))]
@@ -76,7 +114,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Adapter(typeof(IReadOnlyHashedList<Guid, IDrillSpan>), typeof(ILsmSdkDrillSpanCollection))]
-    internal class SdkDrillSpanCollectionExportAdapter : ExportAdapterBase<IReadOnlyHashedList<Guid, IDrillSpan>, ILsmSdkDrillSpanCollection>, ILsmSdkDrillSpanCollection
+    internal class SdkDrillSpanCollectionExportAdapter : SdkCollectionExportAdapterBase<IDrillSpan, ILsmSdkDrillSpan, ILsmSdkDrillSpanCollection>, ILsmSdkDrillSpanCollection
     {
         public SdkDrillSpanCollectionExportAdapter(IReadOnlyHashedList<Guid, IDrillSpan> sourceObject, IAdapterFactory adapterFactory, object resolutionContext = null)
             : base(sourceObject, adapterFactory, resolutionContext)
@@ -85,25 +123,9 @@
 
         protected override ILsmSdkDrillSpanCollection TargetObjectImpl => this;
 
-        public int GetCount()
-        {
-            return SourceObject.Count;
-        }
-
-        /// <summary>
-        /// argIndex goes straight to the list indexer, so an out-of-range index is handled however
-        /// the list handles it.
-        /// </summary>
-        public ILsmSdkDrillSpan GetItem(int argIndex)
-        {
-            return AdapterFactory.ExportObject<IDrillSpanData, ILsmSdkDrillSpan>(SourceObject[argIndex], ResolutionContext);
-        }
-
-        public ILsmSdkDrillSpan GetItemById([In, MarshalAs(UnmanagedType.BStr)] string argId)
-        {
-            // The string id is turned into a Guid by SdkUtils.ImportGuid and then looked up with
-            // GetByKey; a missing key is handled by GetByKey.
-            return AdapterFactory.ExportObject<IDrillSpanData, ILsmSdkDrillSpan>(SourceObject.GetByKey(SdkUtils.ImportGuid(argId)), ResolutionContext);
+        protected override ILsmSdkDrillSpan ExportItem(IDrillSpan argItem)
+        {
+            return AdapterFactory.ExportObject<IDrillSpanData, ILsmSdkDrillSpan>(argItem, ResolutionContext);
         }
     }
 
@@ -146,7 +168,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Adapter(typeof(IReadOnlyHashedList<Guid, IImpedanceProfile>), typeof(ILsmSdkImpedanceProfileCollection))]
-    internal class SdkImpedanceProfileCollectionExportAdapter : ExportAdapterBase<IReadOnlyHashedList<Guid, IImpedanceProfile>, ILsmSdkImpedanceProfileCollection>, ILsmSdkImpedanceProfileCollection
+    internal class SdkImpedanceProfileCollectionExportAdapter : SdkCollectionExportAdapterBase<IImpedanceProfile, ILsmSdkImpedanceProfile, ILsmSdkImpedanceProfileCollection>, ILsmSdkImpedanceProfileCollection
     {
         public SdkImpedanceProfileCollectionExportAdapter(IReadOnlyHashedList<Guid, IImpedanceProfile> sourceObject, IAdapterFactory adapterFactory, object resolutionContext = null)
             : base(sourceObject, adapterFactory, resolutionContext)
@@ -155,19 +177,10 @@
 
         protected override ILsmSdkImpedanceProfileCollection TargetObjectImpl => this;
 
-        public int GetCount()
-        {
-            return SourceObject.Count;
-        }
-
-        public ILsmSdkImpedanceProfile GetItem([In] int argIndex)
-        {
-            return AdapterFactory.ExportObject<IImpedanceProfile, ILsmSdkImpedanceProfile>(SourceObject[argIndex]);
-        }
-
-        public ILsmSdkImpedanceProfile GetItemById([In, MarshalAs(UnmanagedType.BStr)] string argId)
-        {
-            return AdapterFactory.ExportObject<IImpedanceProfile, ILsmSdkImpedanceProfile>(SourceObject.GetByKey(SdkUtils.ImportGuid(argId)));
+        protected override ILsmSdkImpedanceProfile ExportItem(IImpedanceProfile argItem)
+        {
+            // Unlike drill spans and layers, profiles are exported without the resolution context.
+            return AdapterFactory.ExportObject<IImpedanceProfile, ILsmSdkImpedanceProfile>(argItem);
         }
     }
 
@@ -221,7 +234,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Adapter(typeof(IReadOnlyHashedList<Guid, ILayer>), typeof(ILsmSdkLayerCollection))]
-    internal class SdkLayerCollectionExportAdapter : ExportAdapterBase<IReadOnlyHashedList<Guid, ILayer>, ILsmSdkLayerCollection>, ILsmSdkLayerCollection
+    internal class SdkLayerCollectionExportAdapter : SdkCollectionExportAdapterBase<ILayer, ILsmSdkLayer, ILsmSdkLayerCollection>, ILsmSdkLayerCollection
     {
         public SdkLayerCollectionExportAdapter(IReadOnlyHashedList<Guid, ILayer> sourceObject, IAdapterFactory adapterFactory, object resolutionContext = null)
             : base(sourceObject, adapterFactory, resolutionContext)
@@ -230,19 +243,9 @@
 
         protected override ILsmSdkLayerCollection TargetObjectImpl => this;
 
-        public int GetCount()
-        {
-            return SourceObject.Count;
-        }
-
-        public ILsmSdkLayer GetItem(int argIndex)
-        {
-            return AdapterFactory.ExportObject<ILayer, ILsmSdkLayer>(SourceObject[argIndex], ResolutionContext);
-        }
-
-        public ILsmSdkLayer GetItemById([In, MarshalAs(UnmanagedType.BStr)] string argId)
-        {
-            return AdapterFactory.ExportObject<ILayer, ILsmSdkLayer>(SourceObject.GetByKey(SdkUtils.ImportGuid(argId)), ResolutionContext);
+        protected override ILsmSdkLayer ExportItem(ILayer argItem)
+        {
+            return AdapterFactory.ExportObject<ILayer, ILsmSdkLayer>(argItem, ResolutionContext);
         }
     }
 }
